The camera limits come from the MeshColliders under the room root. Disabled MeshColliders and colliders on inactive objects are still counted. Unity reports an empty box at the world origin for such a collider, so one switched-off prop or hidden child stretches the room's bounds all the way out to (0, 0, 0). That lets the camera wander far outside the room.

Only colliders that are actually enabled on active objects should shape the bounds. A node whose own collider is disabled should not stop the search into its children. If a node carries several MeshColliders, all of its enabled ones should count, not just the first one found.

Today the bounds are built by walking the hierarchy from the root. Each node asks `GetMeshColliderBounds` for `go.GetComponent<MeshCollider>()` and, if one exists, takes `meshCollider.bounds`. Nothing checks whether that collider is enabled or whether its object is active. Unity's `Collider.bounds` gives an empty bounding box for a disabled collider or an inactive game object: zero size, centered at the world origin. The code cannot tell that from a real box. `Encapsulate` then grows the room box until it reaches the origin.

Take a floor collider centered at (50, 0, 50) with size (10, 1, 10), so it runs from (45, -0.5, 45) to (55, 0.5, 55). Add a sibling prop whose MeshCollider is disabled. The aggregate folds in the empty box at the origin, and the result runs from (0, -0.5, 0) to (55, 0.5, 55). That is center (27.5, 0, 27.5) and size (55, 1, 55). The CameraController reads `roomRoot.bounds` for its limits, so the camera is then allowed over a huge area of empty world. Once disabled colliders and inactive branches are ignored, the same scene keeps the floor's own box: center (50, 0, 50), size (10, 1, 10).

There is a second effect of the same cause. The descent stops at any node that has its own MeshCollider, unless `alwaysIncludeChildren` is on. A disabled collider on a parent therefore both adds the bogus origin box and hides every real collider beneath it. The collider lookup should answer "no usable collider here", returning null. The existing `!bounds.HasValue` branch then carries on into the children, as it already does for nodes without a collider.

I handle the two sources separately. In `GetMeshColliderBounds` I go over `GetComponents<MeshCollider>()` and skip any that are not `enabled`. I cannot keep `GetComponent` and just test `enabled`. If a node has a disabled collider first and an enabled one second, the node would count as having nothing. Walking all of them fixes that, and it also means several enabled colliders on one node are merged rather than only the first being used. The merge uses the same copy, `Encapsulate`, write-back pattern as the code above it, because `Bounds?.Value` hands back a copy.

For inactive objects I skip the child in the traversal loop when `child.gameObject.activeInHierarchy` is false. An inactive child makes its whole subtree inactive, so every collider below it would report the empty box as well. Skipping the branch at its top is both correct and cheaper than checking each collider. The root needs no such check: `Awake` only runs on an active object, so the root is active when `GetObjectBounds(gameObject)` is first called. I could have tested `activeInHierarchy` inside `GetMeshColliderBounds` too, but with the branch skip in place it would never be false there.

One alternative is to ignore boxes whose size is zero. That is wrong. A real collider can be flat, for example a plane mesh with zero height, and it still belongs in the bounds. The enabled and active state is the true cause, so I filter on that.

Edge cases follow from this. If every collider in the room is disabled or inactive, `GetObjectBounds` returns null, and `Awake` falls back to the zero-size box at `transform.position`, as it already does when no collider exists. The comment there needs to say "enabled" so it stays true. The file header and the comment on when children are visited also speak of "its own MeshCollider", and they now mean an enabled one. The summary on `GetMeshColliderBounds` gets updated to say only enabled colliders count and several on one node are merged. Enabled colliders on active objects, one per node, give exactly the same result as before, so scenes that are already correct do not change.

A test alongside the existing "Room" setup should pin this down. Give the room root an enabled MeshCollider child away from the origin plus a disabled MeshCollider sibling, and check that `bounds` equals the enabled child's box. A second case should put an enabled collider under an inactive child and expect it to be ignored. A third should disable the root's own collider and check that a child's collider is still found.

@@ -1,7 +1,9 @@
 /*
  * Computes once, in Awake, a world-space box around the MeshColliders in this object's hierarchy
  * and exposes it as bounds, which CameraController reads for its limits. The search is recursive.
- * A node with its own MeshCollider normally ends the descent, unless alwaysIncludeChildren is set.
+ * A node with its own enabled MeshCollider normally ends the descent, unless alwaysIncludeChildren
+ * is set. Disabled colliders and inactive objects are skipped: Unity reports an empty box at the
+ * world origin for them, which would otherwise stretch the bounds out to (0, 0, 0).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
 
         private void Awake()
         {
-            // When no MeshCollider is found, a zero-size box at this object's position is used.
+            // When no enabled MeshCollider is found on an active object, a zero-size box at this
+            // object's position is used.
             // The box is not recomputed if objects move later.
             bounds = GetObjectBounds(gameObject) ?? new Bounds(transform.position, Vector3.zero);
         }
@@ -25,13 +28,20 @@
         private Bounds? GetObjectBounds(GameObject go)
         {
             var bounds = GetMeshColliderBounds(go);
-            // Children are visited only when this node has no collider of its own or
+            // Children are visited only when this node has no enabled collider of its own or
             // alwaysIncludeChildren is on.
             if (!bounds.HasValue || alwaysIncludeChildren)
             {
                 var childBounds = new List<Bounds>();
                 foreach (Transform child in go.transform)
                 {
+                    // Every collider in an inactive branch reports an empty box at the world
+                    // origin, so the whole branch is left out.
+                    if (!child.gameObject.activeInHierarchy)
+                    {
+                        continue;
+                    }
+
                     var tmpBounds = GetObjectBounds(child.gameObject);
                     if (tmpBounds.HasValue)
                     {
@@ -69,17 +79,33 @@
         }
 
         /// <summary>
-        /// Only mesh colliders count; renderers are ignored.
+        /// Only enabled mesh colliders count; renderers are ignored. When a node carries several,
+        /// their boxes are merged.
         /// </summary>
         private static Bounds? GetMeshColliderBounds(GameObject go)
         {
-            var meshCollider =  go.GetComponent<MeshCollider>();
-            if (meshCollider != null)
+            Bounds? result = null;
+            foreach (var meshCollider in go.GetComponents<MeshCollider>())
             {
-                return meshCollider.bounds;
+                // A disabled collider reports an empty box at the world origin, not its extent.
+                if (!meshCollider.enabled)
+                {
+                    continue;
+                }
+
+                if (result.HasValue)
+                {
+                    var combined = result.Value;
+                    combined.Encapsulate(meshCollider.bounds);
+                    result = combined;
+                }
+                else
+                {
+                    result = meshCollider.bounds;
+                }
             }
             
-            return null;
+            return result;
         }
         
         private void OnDrawGizmosSelected()
